The expand/collapse cell for netted positions is meant to sit behind the other views of its table, but it does not when it first enters one. The reordering looks only at the superview the cell already has, so a first attach does nothing, while a removal sends the cell to the back right after it was brought forward. The cell should go behind its siblings whenever it lands in a table view, stay usable when that table has a background view, and keep its front position while being removed. Other kinds of superview should still be ignored.

The stacking rule lives in two overrides. WillMoveToSuperview casts the current Superview to UITableView and calls SendSubviewToBack on it, and RemoveFromSuperview does the same cast and calls BringSubviewToFront before the base removal. The intent is easy to read: behind the siblings while in the table, in front when leaving. The first half does not work, because WillMoveToSuperview runs before the move takes place. At that moment Superview still holds the old parent, and the new one is only in the newsuper argument, which the method never reads.

The case that matters most is the ordinary one. A cell fresh from the nib has no parent, so Superview is null, the as-cast gives null and the null-conditional call is skipped. Take a table whose subviews, back to front, are background, row A and row B, with the cell added at the end. Under the present lines the order stays background, row A, row B, cell. The cell ends up in front of its siblings, the opposite of what the method is for.

Removal goes wrong in the other direction. RemoveFromSuperview first brings the cell to the front, giving background, row A, row B, cell. The base call then makes UIKit announce the move to a null parent through WillMoveToSuperview, while Superview is still the table. The cast succeeds this time and the order becomes cell, background, row A, row B just before the cell is detached. One override undoes the other. Because the detach follows at once, the visible effect is probably small, but the front placement never holds as intended.

There is a third variant, a cell added directly to table two while it is still a child of table one. The present code then reorders the cell inside table one, which it is about to leave, and does nothing in table two. All three cases share one cause: the decision is made against the wrong parent. I want one remedy for that cause and not a separate condition for each case.

I could keep WillMoveToSuperview and cast newsuper instead of Superview. That picks the right table but at the wrong time: the cell is not yet a child of it, so asking it to send the cell to the back has nothing to act on. MovedToSuperview is the matching callback after the fact. By then Superview is the new parent and the cell is among its subviews. On removal the same callback arrives with Superview null, so a plain null check after the cast covers that case and every parent that is not a table view.

Once attaching really does reorder the cell, a new edge case appears that the present code mostly hides by doing nothing. A table's BackgroundView is normally one of its direct subviews, so sending the cell to the very back places it behind that view as well. In my example the order would be cell, background, row A, row B. An opaque background would then cover the cell, and it could also take the touches meant for the collapse button. Fixing the timing alone would trade a wrong order for a button nobody can reach.

So after sending the cell to the back I send the background view to the back too, provided it exists and its Superview is this table. The result is background, cell, row A, row B. I prefer this to inserting the cell above the background view, because it uses the same pure reordering call the class already relies on, and I do not have to wonder whether inserting an existing child again triggers the superview callbacks. The Superview comparison matters because SendSubviewToBack only makes sense for a direct child. This ordering goes into a small private method, so the callback only has to decide whether there is a table.

With the WillMoveToSuperview override gone, RemoveFromSuperview needs no new logic. The order after BringSubviewToFront stays background, row A, row B, cell until the base call detaches it, and the later callback finds no parent. I leave a comment there, since the two overrides depend on each other in a way that is easy to break again. The descriptions at the top of the file and on the class should state the actual order too.

One side effect deserves a mention. The present WillMoveToSuperview does not call its base, so whatever the base classes do there is suppressed. Without the override that base behaviour runs again. UIKit's own implementation does nothing, so I expect no visible difference, though it is still to be checked that the MvvmCross cell adds nothing surprising. Code that calls WillMoveToSuperview on the cell still compiles through the inherited method. In MovedToSuperview I call the base first.

A test should pin the order of the table's Subviews rather than appearance. It should attach the cell to a table without a background and expect it behind the siblings, then repeat with a background view and expect the cell directly in front of it. A move from one table to another should give the same order in the second. Attaching to a plain UIView with other children should leave their order alone. For removal, a sibling count is not enough; a table subclass that records its reordering calls should see a bring to front with no send to back after it.

@@ -1,9 +1,10 @@
 /*
  * Backs a nib-loaded table cell holding the button that expands or collapses netted positions. The
  * nib is loaded once into the static Nib, the outlets are filled through write-only setters, and
- * AwakeFromNib wires the button so each tap flips its Selected state. The cell also changes its
- * stacking order within a parent UITableView as it moves to or is removed from a superview, and
- * ReleaseDesignerOutlets disposes and clears the outlets.
+ * AwakeFromNib wires the button so each tap flips its Selected state. Once attached to a parent
+ * UITableView the cell goes behind its sibling views, in front of only the table's background view,
+ * and just before it is removed it comes to the front. ReleaseDesignerOutlets disposes and clears
+ * the outlets.
  */
 using System;
 using MvvmCross.Platforms.Ios.Binding.Views;
@@ -14,7 +15,9 @@
 namespace FenvaRex.Mobile.iOS.ViewCells.TableViewCells.Transactions.Positions.Position
 {
 	/// <summary>
-	/// Represents table view cell which contains expand/collapse button for netted positions
+	/// Represents table view cell which contains expand/collapse button for netted positions.
+	/// While it is attached to a table view, the cell is placed behind the other subviews but
+	/// never behind the table's background view.
 	/// </summary>
 	[Register("PositionsNetCollapsingTableViewCell")]
     public class PositionsNetCollapsingTableViewCell : MvxTableViewCell
@@ -59,12 +62,23 @@
 
         #region Overriden properties and methods
         /// <summary>
-        /// Sends the cell behind its siblings only when the current Superview is a UITableView; any
-        /// other superview, or none, is skipped by the as-cast and the null-conditional call.
-        /// </summary>
-        public override void WillMoveToSuperview(UIView newsuper)
-        {
-            (Superview as UITableView)?.SendSubviewToBack(this);
+        /// Places the cell behind its siblings once it has been attached to a UITableView. The call
+        /// also arrives after a removal, when Superview is null; that case is skipped, as is any
+        /// other kind of superview.
+        /// </summary>
+        public override void MovedToSuperview()
+        {
+            base.MovedToSuperview();
+
+            // Superview is the new parent only from this point on. Before the move it is still the
+            // old parent, or null when the cell is attached for the first time.
+            var tableView = Superview as UITableView;
+            if (tableView == null)
+            {
+                return;
+            }
+
+            PlaceBehindSiblings(tableView);
 		}
 
 
@@ -74,6 +88,8 @@
         /// </summary>
         public override void RemoveFromSuperview()
         {
+            // The cell keeps this position until it is detached: MovedToSuperview runs only after
+            // the removal and finds no table view to reorder.
             (Superview as UITableView)?.BringSubviewToFront(this);
             base.RemoveFromSuperview();
         }
@@ -99,6 +115,24 @@
         /// </summary>
         private void HandleCollapseButtonClicked(object sender, EventArgs e) => _collapseButton.Selected = !_collapseButton.Selected;
 
+
+        /// <summary>
+        /// Sends the cell to the back of the given table view, then puts the table's background
+        /// view, when it is one of the table's direct subviews, behind the cell again.
+        /// </summary>
+        private void PlaceBehindSiblings(UITableView tableView)
+        {
+            tableView.SendSubviewToBack(this);
+
+            // Left in front of the cell, the background view would cover it and could take the
+            // touches meant for the collapse button.
+            var backgroundView = tableView.BackgroundView;
+            if (backgroundView != null && backgroundView.Superview == tableView)
+            {
+                tableView.SendSubviewToBack(backgroundView);
+            }
+        }
+
         #endregion
 
 
